When a wait in the launcher tests runs out, the failure only says "timed out". Most tests wait several times on labels, the tray text, the log, files written by the engine script or message boxes. The message does not say which wait gave up or what the launcher was showing at that moment, so someone has to rerun the test and poke around. Every timeout should say what the test was waiting for. Where a value was being watched, such as the splash detail line, the tray text or the engine's run file, it should also show the last value seen.

The polling helper `Until` is the backbone of these tests. It takes a predicate, checks it, and sleeps 50 ms between checks. Once 20 seconds have passed it fails through `Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out")`. Almost every asynchronous check goes through it. That includes `Box` waiting for a message box, `Dismiss` waiting for the box's handle to go away, and the step test's two waits on the detail label. It also covers the tray text waits, the log wait in the failure test, the three waits in the tray menu test and the two splash waits in the second-start test. Every one of them gives up with the same two words.

This matters most in the tests with several waits in a row. `TrayMenuOpensRestartsAndQuits` waits for the url, then for the old engine to exit while the runs file reaches two lines, then for "stopped" to show up twice. If any of these breaks, the report gives only a line number. It gives nothing about the state. The runs file could hold one "run" or three lines, and the old engine could still be alive. The step test has the same problem. If the detail label never reaches "Downloaded 5.0 MB of 10 MB · ", the useful question is what it said instead: still the 1.0 MB line, a different number format, or no speed part at all. Today nobody learns that without rerunning under a debugger.

So I want `Until` to take a short description of what it waits for. Optionally it should also take a callback giving the value being watched, which it reads and reports only when the wait has failed. The failure then reads "timed out waiting for " plus the description, and, with a callback, "; last seen: " plus the value in quotes. The description goes first in the signature so a call reads like a sentence. The watched value goes last and is optional, because for some waits, such as the splash becoming visible, a boolean adds nothing.

I considered a single message string only. But most of the waits compare a text that can change, and the text is the part that explains a failure. A plain string would force each test to capture the value by hand before asserting. I also considered having `Until` return or log the value, but a test reports through its failure message, so the message is where it belongs. I keep the existing call shape close to what it is rather than wrap each wait in a try/catch at the call site. That would spread the same handling over a dozen places.

The callback is read only after the time is up, never on each poll, so passing it costs nothing on the success path. It has to be safe to call at the worst moment: the file behind it might be missing, or the reflection read of a launcher field might throw. That would replace the useful timeout with an unrelated exception. So a small `Describe` helper calls it inside a try and returns the value quoted. It returns "null" for a null value, and "(unreadable: " plus the exception type name and ")" if it throws. That keeps the timeout as the reported failure.

The bound must not move. The old assert failed as soon as `TotalSeconds < 20` was false, that is at 20 seconds or more, after `done()` had returned false on that pass. The new loop keeps the same order. It checks `done()` first, then fails if `TotalSeconds >= 20`, otherwise sleeps 50 ms. A wait that succeeds at 19.99 seconds still passes, and none gets longer or shorter. The failure goes through `Assert.True(false, message)`. That raises the same kind of assertion failure as before, and the runner reports it the same way.

Each wait gets a description that says what the test expects in the test's own terms. In the step test the two detail waits become "the 1.0 MB line" and "the 5.0 MB line", each watching `detail.Text`. Take a case where the label stays at "Downloaded 1.0 MB of 10 MB" because the second PROGRESS line is never handled. Today that gives "timed out". With the change it gives: timed out waiting for the 5.0 MB line; last seen: "Downloaded 1.0 MB of 10 MB". That reading already points at the engine output or the line parsing, not at the speed formatting.

The tray waits in the ready test and the background test watch the tray's `Text`. A launcher that never sees READY would then report the tray text it does show, not just a bare timeout. The failure test's wait for "oops" in the log watches the log's length, read under the same `lock (log)` the predicate already uses. If stderr is never read, the message says the log has 0 characters. If it is read but the word is missing, it shows a non-zero count. I deliberately do not print the whole log: it holds 1300 x's, and the failure would drown in them.

In the tray menu test the restart wait watches both conditions it combines. It reports whether the old process has exited and the runs file's lines joined by spaces. For example, if the new engine never starts, the message says the old one exited and the runs file holds only "run". That lines up exactly with the comment above the wait: the new engine holds at the ready file until the test writes it. The final wait for two "stopped" lines reports the same joined file. The runs file exists by then because the first engine wrote it before anything else, and if it did not, the predicate's own `File.ReadAllLines` would throw before `Describe` is ever reached.

`Box` is static and has no launcher to read from. For it, the useful state is which forms are open. If the launcher shows something other than a message box, or nothing, the type names say so. I read `Application.OpenForms` with the same `ToArray` copy that `Boxes` uses, since boxes can open or close on the UI thread meanwhile, and join the type names with commas. `Dismiss` gets just a description, "the message box to close". It also runs from `Dispose`, so a box that refuses to close during cleanup is now named instead of leaving a bare timeout at the end of a test.

In the second-start test, the waits for the splash to become visible and for the `VisibleChanged` handler to run get descriptions only. Their states are booleans or a nullable bool, and "waiting for the splash to show" already says everything a value could add.

Changing `Until`'s signature means every call has to change at once. That is wanted: a leftover call without a description should not compile, so no wait can slip back to the bare message. `Until` is private to this test class, so nothing outside it depends on the old shape. The comment on `Until` has to say what the failure now contains. The step test's comment about Mono reading lines late gains a note that a timeout reports the detail line last shown.

No check gets looser. Every predicate stays exactly as it is, including the strict equality on "Downloaded 1.0 MB of 10 MB" and the `StartsWith` on the 5.0 MB line. The 20-second limit and 50 ms poll stay, and the assertions after each wait are untouched. What changes is only the text of a failure that would have happened anyway. The one behaviour worth pinning for the helper itself is that the watched value is never read while the predicate keeps succeeding. Because it is read only inside the timeout branch, a callback that touches files or reflection cannot slow or disturb a passing test.

@@ -157,13 +157,30 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms and fails the test once 20 s have passed.
-    /// </summary>
-    static void Until(Func<bool> done) {
+    /// Polls every 50 ms and fails the test once 20 s have passed. The failure names what was
+    /// awaited and, when seen is given, the value last seen instead, so a timeout says which wait
+    /// broke.
+    /// </summary>
+    static void Until(string what, Func<bool> done, Func<object> seen = null) {
         var clock = Stopwatch.StartNew();
         while (!done()) {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+            if (clock.Elapsed.TotalSeconds >= 20) {
+                string message = "timed out waiting for " + what;
+                // seen is read only once the wait has failed, so it cannot slow the polling.
+                if (seen != null) message += "; last seen: " + Describe(seen);
+                Assert.True(false, message);
+            }
             Thread.Sleep(50);
+        }
+    }
+
+    // What a seen callback gives, or why it could not be read, so the timeout stays the failure.
+    static string Describe(Func<object> seen) {
+        try {
+            object value = seen();
+            return value == null ? "null" : "\"" + value + "\"";
+        } catch (Exception e) {
+            return "(unreadable: " + e.GetType().Name + ")";
         }
     }
 
@@ -177,7 +194,9 @@
     static string Box() {
         Form box = null;
         // The lambda assigns box, so the form found is kept for reading below.
-        Until(() => (box = Boxes().FirstOrDefault()) != null);
+        // On a timeout the types of the forms that are open are reported instead.
+        Until("a message box", () => (box = Boxes().FirstOrDefault()) != null,
+            () => string.Join(", ", Application.OpenForms.Cast<Form>().ToArray().Select(f => f.GetType().Name)));
         string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
         Dismiss(box);
         return text;
@@ -187,7 +206,7 @@
     static void Dismiss(Form box) {
         // Close runs on the box's own thread through Invoke.
         box.Invoke(new Action(box.Close));
-        Until(() => !box.IsHandleCreated);
+        Until("the message box to close", () => !box.IsHandleCreated);
     }
 
     static string Left(double seconds) { return (string)TextsType.GetMethod("Left").Invoke(null, new object[] { seconds }); }
@@ -202,10 +221,11 @@
         Start(false, "echo 'STEP Fetching the image'\necho 'PROGRESS 0 0 image'\necho 'PROGRESS 7'\n" +
             "echo 'PROGRESS 1048576 10485760 image'\n" + WaitFor(go) + "sleep 2\necho 'PROGRESS 5242880 10485760 image'\nexec sleep 60");
         Label detail = Field<Label>("detail");
-        // Speed is timed from when a line is read, which Mono may do late.
-        Until(() => detail.Text == "Downloaded 1.0 MB of 10 MB");
+        // Speed is timed from when a line is read, which Mono may do late. On a timeout the
+        // detail line last shown is reported.
+        Until("the 1.0 MB line", () => detail.Text == "Downloaded 1.0 MB of 10 MB", () => detail.Text);
         File.WriteAllText(go, "");
-        Until(() => detail.Text.StartsWith("Downloaded 5.0 MB of 10 MB · "));
+        Until("the 5.0 MB line", () => detail.Text.StartsWith("Downloaded 5.0 MB of 10 MB · "), () => detail.Text);
         Assert.EndsWith(" MB/s · less than a minute left", detail.Text);
         Assert.Equal("Fetching the image", Field<Label>("status").Text);
         Assert.Equal(500, Field<ProgressBar>("bar").Value);
@@ -215,7 +235,8 @@
     [Fact]
     public void ReadyHidesTheSplashAndHandsOnTheAddress() {
         Start(false, "echo PORT=7611\necho TOKEN=abc\necho READY\nexec sleep 60");
-        Until(() => Field<NotifyIcon>("tray").Text == "RedGiant is running");
+        Until("the tray to say it is running", () => Field<NotifyIcon>("tray").Text == "RedGiant is running",
+            () => Field<NotifyIcon>("tray").Text);
         Assert.Equal("http://localhost:7611/#token=abc", Field<string>("url"));
         Assert.False(Field<Form>("splash").Visible);
         // No STEP came: the splash still says what it said at the start.
@@ -231,7 +252,8 @@
             WaitFor(go) + "echo TOKEN=secret\necho 'FAIL disk full'\nexec sleep 60");
         // Mono may read stderr late: the engine goes on once it is in the log.
         StringBuilder log = Field<StringBuilder>("log");
-        Until(() => { lock (log) return log.ToString().Contains("oops"); });
+        Until("oops in the log", () => { lock (log) return log.ToString().Contains("oops"); },
+            () => { lock (log) return log.Length + " characters"; });
         File.WriteAllText(go, "");
         string text = Box(), head = Failed + "disk full\n";
         Assert.StartsWith(head, text);
@@ -281,7 +303,7 @@
         Assert.True(splash.Visible);
 
         File.WriteAllText(ready, "");
-        Until(() => Field<string>("url") != null);
+        Until("the address", () => Field<string>("url") != null);
         Click("Open RedGiant");
         Assert.Equal("http://localhost:7600/#token=t", Field<string>("url"));
 
@@ -289,7 +311,8 @@
         File.Delete(ready);
         Process old = Field<Process>("engine");
         Click("Restart");
-        Until(() => old.HasExited && File.ReadAllLines(runs).Length == 2);
+        Until("the old engine to end and the new one to start", () => old.HasExited && File.ReadAllLines(runs).Length == 2,
+            () => "old exited " + old.HasExited + ", runs " + string.Join(" ", File.ReadAllLines(runs)));
         Thread.Sleep(1000);
         Assert.Empty(Boxes());
 
@@ -298,7 +321,8 @@
         // twice.
         Assert.False(Field<NotifyIcon>("tray").Visible);
         Assert.True(ended.WaitOne(5000), "the loop did not end");
-        Until(() => File.ReadAllLines(runs).Count(l => l == "stopped") == 2);
+        Until("both engines to stop", () => File.ReadAllLines(runs).Count(l => l == "stopped") == 2,
+            () => string.Join(" ", File.ReadAllLines(runs)));
     }
 
     [Fact]
@@ -306,7 +330,8 @@
         // The sleep makes READY come after the background start has been checked.
         Start(true, "sleep 1\necho TOKEN=t\necho READY\nexec sleep 60");
         Assert.False(Field<Form>("splash").Visible);
-        Until(() => Field<NotifyIcon>("tray").Text == "RedGiant is running");
+        Until("the tray to say it is running", () => Field<NotifyIcon>("tray").Text == "RedGiant is running",
+            () => Field<NotifyIcon>("tray").Text);
         // No PORT line came: the default port.
         Assert.Equal("http://localhost:7600/#token=t", Field<string>("url"));
     }
@@ -329,8 +354,8 @@
             Thread.Sleep(500);
             Assert.False(splash.Visible);
             Assert.True(RunMain().Join(5000));
-            Until(() => splash.Visible);
-            Until(() => shownOnUi != null);
+            Until("the splash to show", () => splash.Visible);
+            Until("the splash's VisibleChanged", () => shownOnUi != null);
             Assert.True(shownOnUi.Value, "the splash was shown off the UI thread");
             // The mutex was taken on this thread, so it is released here before disposal.
             mutex.ReleaseMutex();
